The resolution dropdown handler only recognises five hard-coded labels, so any other size, such as "2560 x 1440" or a label written without spaces, is silently ignored. Any well-formed "width x height" label should apply that resolution, so new dropdown entries need no code change.

Today `SetReSolutionName` switches on the exact label text. Only "1280 x 720", "1360 x 768", "1366 x 768", "1600 x 900" and "1920 x 1080" reach `Screen.SetResolution`. Everything else falls through the switch and does nothing. A dropdown entry for a larger monitor such as "2560 x 1440", or a label spelled "1920x1080", never changes the resolution. The labels already carry the width and height, so the hard-coded table only repeats what the string says.

I will parse the label instead of extending the table. A longer switch would still miss the next size someone adds. `SetResolution(int)` indexes into `Screen.resolutions`, but the dropdown passes names, not indices, so this handler is the one to fix. A small private helper splits on 'x' or 'X' and trims each side. It parses both parts with `int.TryParse` and accepts the result only if exactly two positive integers come out. The handler then calls `Screen.SetResolution(width, height, Screen.fullScreen)` exactly as each switch case did, so the fullscreen mode is still kept.

Edge cases. A null or empty name returns false before `Split` is reached. A switch on null was a no-op, so that must stay a no-op and not throw. Labels like "Auto", "1920 x", "0 x 0" or "-1 x 720" fail parsing or the positivity check and stay ignored, which keeps the existing rule that unknown names do nothing. I update the comment above the handler to describe the new rule. A test should check that all five old labels still produce the same width and height. It should also check that "2560 x 1440" and "1920X1080" are accepted, and that null, "", "Auto" and "0 x 720" are rejected.

Examples. "1600 x 900" splits into "1600 " and " 900" and gives 1600×900, the same as the old case. "2560 x 1440" does nothing today and will now call `SetResolution(2560, 1440, Screen.fullScreen)`.

@@ -206,15 +206,11 @@
     //해상도 온체인지.
     public void SetReSolutionName(string _resolutionname)
     {
-        // Unknown names are ignored, and the current fullscreen mode is kept.
-        switch (_resolutionname)
-        {
-            case "1280 x 720": UnityEngine.Screen.SetResolution(1280, 720, UnityEngine.Screen.fullScreen); break;
-            case "1360 x 768": UnityEngine.Screen.SetResolution(1360, 768, UnityEngine.Screen.fullScreen); break;
-            case "1366 x 768": UnityEngine.Screen.SetResolution(1366, 768, UnityEngine.Screen.fullScreen); break;
-            case "1600 x 900": UnityEngine.Screen.SetResolution(1600, 900, UnityEngine.Screen.fullScreen); break;
-            case "1920 x 1080": UnityEngine.Screen.SetResolution(1920, 1080, UnityEngine.Screen.fullScreen); break;
-        }
+        // Any "width x height" label is accepted, so new dropdown entries need no code change.
+        // Unparsable names are ignored, and the current fullscreen mode is kept.
+        int width, height;
+        if (TryParseResolutionName(_resolutionname, out width, out height))
+            UnityEngine.Screen.SetResolution(width, height, UnityEngine.Screen.fullScreen);
     }
     //해상도 변경 메서드.
     public void SetResolution(int resolutionIndex)
@@ -222,6 +218,21 @@
         // resolutionIndex must be within Screen.resolutions.
         UnityEngine.Resolution resolution = UnityEngine.Screen.resolutions[resolutionIndex];
         UnityEngine.Screen.SetResolution(resolution.width, resolution.height, UnityEngine.Screen.fullScreen);
+    }
+    //해상도 명칭 해석.
+    private static bool TryParseResolutionName(string _resolutionname, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(_resolutionname))
+            return false;
+
+        string[] parts = _resolutionname.Split('x', 'X');
+        if (parts.Length != 2)
+            return false;
+
+        return int.TryParse(parts[0].Trim(), out width) && int.TryParse(parts[1].Trim(), out height)
+            && width > 0 && height > 0;
     }
 #endregion PlayerOption
 
